When the cards are hidden and someone asks to be shown one of them, it appears for a moment but its contents are never refreshed, so a newly created card gets no values and an older one keeps stale ones. Asking again while it is still up does not help either: it disappears on the first request's schedule, partway through the second highlight. A card shown this way should carry live values for as long as it is up, stay above other windows like any other card, and start its time over when asked for again. The remaining hidden cards must stay hidden and untouched.

The need comes from how the brief showing of a card sits beside the general visible state. `ShowMe` puts a window up, pulses it for 2 seconds and hides it after 2.2 seconds, but it never touches `_visible`. That flag describes the cards as a whole, and everything that keeps a card alive asks that flag and nothing else.

`Redraw` is the clearest case. Its first statement returns when `_visible` is false, so a card raised on its own gets no model while the rest are hidden. `HideAll` has also stopped the `_redraw` timer by then, so no pass would arrive in any case. A window that `ShowMe` has just constructed therefore has nothing set on it, and one that was open earlier shows whatever it last held. The person asks to see a card and gets an outline or old numbers.

`KeepOnTop` has the same blind spot. It walks the windows only under `_visible`, so a briefly shown card is not raised, and the handle passed to the background window stays zero. The main window calls this method on a regular tick, so the background could plausibly be ordered without regard to the one card that is up. How the background treats a zero handle still has to be checked, but giving it the real handle matches what already happens when the cards are visible.

The third weakness is the hide timer. It is local to one call and is created only when the card is fresh and was not already shown. A second request during the pulse finds the window up, so it starts a new highlight but no new timer, and the first timer still fires. Take requests at 0 and 1.5 seconds with the cards hidden. At present the card goes away at 2.2 seconds, although the second pulse is meant to run until 3.5. With the time started over, the card stays until 3.7 seconds, so the second pulse finishes too.

The simplest looking fix would be to set `_visible` to true while a card is previewed. I reject it because the flag speaks for every card: the loops would treat all windows as shown, the banner would be raised as well, and the module would probably take the cards for visible elsewhere too. A single `Redraw` call from `ShowMe` does not work either, since the early return swallows it, and even without that the values would freeze for the rest of the showing.

So I keep a small record of the cards that are up on their own, keyed like `_windows`, with each one's hide timer as the value. One structure then answers both questions: which cards deserve attention while the rest are hidden, and which timer to restart on a repeated request. A one-line test, visible as a whole or present in that record, is what the redraw loop and `KeepOnTop` ask for each card.

In `Redraw` the early return has to let a pass through when at least one card is previewed, and the loop has to skip the windows that are not up. Suppose three windows exist, all hidden, and one is asked for. Today the method returns on its first line and none of the three receives a model. Afterwards the pass goes on, the one previewed window gets its model, and the other two are skipped. With `_visible` true the per-card test is always true, so the ordinary case behaves as it does now. The reads of plan, group and similar sources keep their own throttles, and a brief showing simply goes through them.

Starting a preview fills the card at once and then starts the `_redraw` timer, rather than waiting for the first tick, because when the sim is not connected the interval is a full second and that would be almost half the showing. I start the hide timer before that first redraw, so a failure while gathering values cannot leave the card stranded on screen. When the last preview ends and the cards are still hidden, the `_redraw` timer stops again, so nothing keeps polling in the background.

The record must not outlive the window it refers to. `CloseWindow` therefore drops the entry before closing. Without that, closing a previewed card and asking for it again within the 2.2 seconds would restart a timer bound to the old window, and the new one would never be put away. Switching widget sets closes every window through the same method, so that path is covered too. `HideAll` drops all the entries, since after it no card is up.

If all the cards become visible during a preview, the timer still fires, removes its entry and leaves the window alone, because hiding remains conditional on `_visible` being false. The `_redraw` timer keeps running in that case for the same reason. The `fresh` variable loses its purpose: its second half covers a new window while the cards are visible, and there the present timer fires without hiding anything as long as they stay visible. Testing `_visible` directly gives the same outcome with less to explain.

For a window that is already up while the cards are hidden, yet has no entry in the record, I keep today's result and do not schedule a hide. That should hardly arise, but taking down a window that something else put up would be an unasked change. The pulse itself and its length stay as they are, as does the 2.2 seconds for a single request.

Tests should pin down that with the cards hidden, a requested card receives a model immediately and again on later passes, while other hidden windows receive none. They should also cover a second request at 1.5 seconds keeping the card up past 2.2, the redraw timer stopping once the last preview ends, and closing then reopening a previewed card still leading to it being hidden. One more case is worth having: cards becoming visible halfway through a preview must not lose that card when its time runs out.

@@ -10,6 +10,13 @@
 public sealed partial class WidgetsModule : IDisposable
 {
     public int OnCount => _s.Widgets.Count;
+
+    // The cards ShowMe put up while the cards as a whole are hidden, each with the timer that
+    // puts it away again. Used on the UI thread only.
+    private readonly Dictionary<string, System.Windows.Threading.DispatcherTimer> _previews = new();
+
+    /// <summary>Whether a card is up, with all the others or on its own for a moment.</summary>
+    private bool CardUp(string key) => _visible || _previews.ContainsKey(key);
 
     private bool BarArrangeable => _overlay.On && _overlay.Available;
     /// <summary>
@@ -74,11 +81,14 @@
         _redraw.Stop();
         foreach (var win in _windows.Values)
             if (win.IsVisible) win.Hide();
+        foreach (var key in _previews.Keys.ToList()) DropPreview(key);
     }
 
     private void CloseWindow(string id)
     {
         if (!_windows.Remove(id, out var win)) return;
+        // The hide timer is bound to this window, so it must not outlive it.
+        DropPreview(id);
         win.Close();
         if (_windows.Count == 0)
         {
@@ -89,11 +99,12 @@
 
     /// <summary>
     /// Refresh every open card from the sim, the recorder, the plan, the group and the ATIS
-    /// scratchpad. The plan, group and ATIS are read only as often as their cards need.
+    /// scratchpad. The plan, group and ATIS are read only as often as their cards need. While
+    /// the cards are hidden, only those ShowMe put up are refreshed.
     /// </summary>
     private void Redraw()
     {
-        if (!_visible || _windows.Count == 0) return;
+        if ((!_visible && _previews.Count == 0) || _windows.Count == 0) return;
 
         // Refreshes every 100 ms while the sim is connected and every second otherwise. The
         // interval is assigned only when it changes.
@@ -181,7 +192,7 @@
 
         foreach (var w in _s.Widgets)
         {
-            if (!_windows.TryGetValue(w.Key, out var win)) continue;
+            if (!CardUp(w.Key) || !_windows.TryGetValue(w.Key, out var win)) continue;
             WidgetModel model;
             lock (_gate)
             {
@@ -204,18 +215,16 @@
 
     public void KeepOnTop()
     {
-        // The first card's handle is handed to the background window as its reference. It stays
-        // zero while cards are hidden or none are open.
+        // The handle of the first card that is up is handed to the background window as its
+        // reference. It stays zero while no card is up.
         nint top = IntPtr.Zero;
-        if (_visible)
-        {
-            foreach (var win in _windows.Values)
-            {
-                win.KeepOnTop();
-                if (top == IntPtr.Zero) top = win.Handle;
-            }
-            _banner?.KeepOnTop();
-        }
+        foreach (var (key, win) in _windows)
+        {
+            if (!CardUp(key)) continue;
+            win.KeepOnTop();
+            if (top == IntPtr.Zero) top = win.Handle;
+        }
+        if (_visible) _banner?.KeepOnTop();
         _bg?.KeepOnTop(top);
         _warn?.KeepOnTop();
         _ticker?.KeepOnTop();
@@ -398,9 +407,6 @@
         if (on is null) return;
         _ui.Invoke(new Action(() =>
         {
-            // Decided before any window is created. A card counts as fresh when the cards are
-            // hidden or it had no window.
-            var fresh = !_visible || !_windows.ContainsKey(key);
             if (!_windows.TryGetValue(key, out var win))
             {
                 win = new WidgetWindow(on.Key, on.Size);
@@ -420,22 +426,45 @@
                     && Defaults(GroupOverlayWindow.SimMonitor()).TryGetValue(on.Key, out var d))
                         win.PlaceAt(d.X, d.Y);
             }
-            // Pulses for 2 s. The hide timer below waits 2.2 s so that the pulse finishes first.
+            // Pulses for 2 s. StartPreview waits 2.2 s so that the pulse finishes first.
             win.Light(TimeSpan.FromSeconds(2), true);
 
-            // A freshly-shown card is put away again once the pulse is done.
-            if (fresh && !shown)
-            {
-                var t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2.2) };
-                t.Tick += (_, _) =>
-                {
-                    t.Stop();
-                    // The card is hidden only if the cards as a whole are still not shown.
-                    if (!_visible && win.IsVisible) win.Hide();
-                };
-                t.Start();
-            }
+            // While the cards are hidden, this one is put away again once the pulse is done.
+            if (!_visible && (!shown || _previews.ContainsKey(key))) StartPreview(key, win);
         }));
+    }
+
+    /// <summary>
+    /// Keep one card up with live values for a moment while the others stay hidden. Asking
+    /// again while it is still up starts its time over.
+    /// </summary>
+    private void StartPreview(string key, WidgetWindow win)
+    {
+        if (_previews.TryGetValue(key, out var t))
+        {
+            t.Stop();
+            t.Start();
+            return;
+        }
+        t = new System.Windows.Threading.DispatcherTimer { Interval = TimeSpan.FromSeconds(2.2) };
+        t.Tick += (_, _) =>
+        {
+            DropPreview(key);
+            // The card is hidden only if the cards as a whole are still not shown.
+            if (!_visible && win.IsVisible) win.Hide();
+        };
+        _previews[key] = t;
+        t.Start();
+        // Filled at once, since the first tick can be a second away.
+        Redraw();
+        _redraw.Start();
+    }
+
+    private void DropPreview(string key)
+    {
+        if (!_previews.Remove(key, out var t)) return;
+        t.Stop();
+        if (!_visible && _previews.Count == 0) _redraw.Stop();
     }
 
     /// <summary>
